The contextual label can word itself for only three situations: two players, a shared controller and no controller. It ignores whether a keyboard is in the device mix, so a pair playing on keyboard plus controller reads the same hint as a pair on two controllers, and a player with only a keyboard reads the same hint as one with nothing connected. Any other player mode gets no wording at all. Designers should be able to give each of these setups its own optional text in the inspector. Labels that leave the new texts unset must read exactly as they do today.

The label builds its string from two remembered facts, currentMode and noController. If a controller is present, a switch on currentMode puts TwoPlayerText or SharedControllerText in front of whatever state already holds. If no controller is present, NoControllerText goes in front instead and the mode is not consulted. With CombineText on, state begins as the saved StartText; otherwise it begins empty.

The keyboard gets lost in UpdatePlayerModes. GetDeviceMix hands back two answers, hasKeyboard and hasController, but both land in locals and only the controller one is turned into a field. The comment there says as much: noController is true whenever the adaptor reports no controller, whatever keyboard is present. By the time the string is assembled, nothing is left that could tell a keyboard setup from one without. So the information already arrives in this class on every update, and the gap is purely that it is thrown away.

The second gap is in the switch. It has cases for TwoPlayers and TwinStickMode and no default, and its own comment admits that any other mode leaves just the start text, or an empty label without CombineText. A designer who wants a hint for such a mode has nowhere to type it. I don't want to name further PlayerMode members here, because the two in use are the only ones these lines establish; a text that covers everything else is enough, and it keeps working if the enum grows.

I treat both gaps as one feature, since they are the same shortcoming: the component cannot word every setup it can be told about. The plan is one general text per situation, adding the missing one for other modes, and one optional keyboard text beside each general text. The four situations then follow one rule, and a designer who has understood one pair has understood them all.

The alternative the code suggests most directly is to nest keyboard checks inside each case of the existing switch. That would repeat the same test and the same fallback four times, on top of the repeated "text plus state" concatenation that is already there. I prefer to separate two questions: which situation this is, and which of its two wordings applies. GetModeText answers the first and PickText the second, and UpdateTextString is left with joining the result to the saved text.

Another option is a single keyboard text that overrides everything when a keyboard is present. It is smaller, but it would show the same words for two players on mixed devices and for someone with no controller at all, which only moves the present problem somewhere else. A configurable table of mode, devices and text would be more general, but the existing public string fields hold values that are probably already filled in on scene objects, and replacing them would put those values at risk. Adding fields next to them leaves them alone.

The fallback matters most for compatibility. Existing labels have nothing in the new fields, so a keyboard text must only win when it has content. PickText therefore needs both a keyboard in the mix and a non-empty keyboard text before it departs from the general one. I use string.IsNullOrEmpty because an unset field can be null or empty depending on how the component came to exist: LocalizationTests, for instance, creates it with AddComponent, where no inspector value has ever been assigned.

Null deserves one more look. Today an unset TwoPlayerText is concatenated with state, and in C# a null operand behaves as an empty string, so the label receives an empty string and never null. If I returned the mode text and assigned it directly when CombineText is off, a null could reach the label. Keeping state initialised to string.Empty and always writing GetModeText() + state preserves the present result, including for the new text for other modes when nobody has filled it in.

Take a label with CombineText on, a saved text of "to start", TwoPlayerText set to "Both press A " and the new two-player keyboard text set to "Press A or Space ". In TwoPlayers mode with a keyboard and a controller reported, the present code gives "Both press A to start", which is wrong advice for whoever holds the keyboard. The new code gives "Press A or Space to start". With hasKeyboard false, or with the keyboard text left empty, both versions give "Both press A to start".

Now take CombineText off, NoControllerText set to "Connect a controller" and its keyboard counterpart set to "Press Space". With hasController false, the present code shows "Connect a controller" whether hasKeyboard is true or false. Afterwards the true case shows "Press Space" and the false case still shows "Connect a controller". The priority is untouched: a missing controller is still decided before the mode is looked at, because GetModeText returns from that branch before it reaches the switch.

The remembered state needs a hasKeyboard field beside noController. Scene loads also rebuild the string, and that route receives a scene name and build number, not an adaptor, so the keyboard answer has to survive between device changes just as the mode does. In UpdatePlayerModes the local of the same name has to go; otherwise it would hide the field and the field would stay false forever. GetDeviceMix can then write its first out argument straight into the field, and noController is computed exactly as before.

One limit follows from the fallback: an empty keyboard text cannot mean "show nothing when a keyboard is present". I accept that, because the same emptiness has to mean "not configured" for every label that exists today, and a separate switch for each text would clutter the inspector for a rare wish. The field comment says that an empty one falls back, so the behaviour is at least written down beside the fields in the source, though the inspector does not show it.

What still has to be checked is what the adaptor means by a keyboard in its mix. It probably counts devices assigned to players, in which case the new wording appears exactly when someone plays on the keyboard. If it reported any attached keyboard, the keyboard wording would show almost permanently on a desktop machine. Existing labels would be safe either way, since they have no keyboard text, but whoever fills in the new ones should know which meaning applies.

A test should pin the unset case first: with only the three existing texts filled in, every combination of mode and device mix produces the same string as now, with CombineText on and off. After that, each situation needs its keyboard text chosen when a keyboard is reported, and its general text when none is or when the keyboard one is empty. A mode outside the two named ones should show its own text, or leave an empty string when nothing is set. Finally, a scene load after a device change should keep the keyboard wording, which guards the remembered field.

@@ -1,8 +1,9 @@
 /*
  * Shows a label whose text depends on the current controller setup, and writes it to a UI Text or
  * TextMeshPro on the same object. Awake saves the label's starting text. Device changes and scene
- * loads then rebuild the string from the adaptor's player mode and device mix. With CombineText,
- * the saved text follows the mode-specific prefix.
+ * loads then rebuild the string from the adaptor's player mode and device mix. Each setup has a
+ * general text and an optional one for when a keyboard is in the mix. With CombineText, the saved
+ * text follows the mode-specific prefix.
  */
 using SelsaRio.InputHandling;
 using SelsaRio.Schlicht.Menu;
@@ -19,6 +20,19 @@
     public string TwoPlayerText;
     public string SharedControllerText;
     public string NoControllerText;
+    /// <summary>
+    /// Used in every player mode that has no text of its own above. Empty adds nothing to the label.
+    /// </summary>
+    public string OtherModeText;
+
+    /// <summary>
+    /// Each WithKeyboard text replaces its general counterpart while a keyboard is in the device
+    /// mix. One that is left empty falls back to the general text.
+    /// </summary>
+    public string TwoPlayerWithKeyboardText;
+    public string SharedControllerWithKeyboardText;
+    public string NoControllerWithKeyboardText;
+    public string OtherModeWithKeyboardText;
 
     /// <summary>
     /// This is saved once in Awake, before Start can overwrite the label.
@@ -26,6 +40,10 @@
     private string StartText = string.Empty;
     private PlayerMode currentMode;
     private bool noController;
+    /// <summary>
+    /// Remembered from the last device change, so that a scene load can rebuild the same text.
+    /// </summary>
+    private bool hasKeyboard;
 
     private Text textUI;
 
@@ -91,6 +109,38 @@
         UpdateTextString();
     }
 
+    /// <summary>
+    /// Returns the text for the current setup, without the start text. It can be null when the
+    /// matching field was never set.
+    /// </summary>
+    private string GetModeText()
+    {
+        // A missing controller takes priority over currentMode.
+        if (noController)
+            return PickText(NoControllerText, NoControllerWithKeyboardText);
+
+        switch (currentMode)
+        {
+            case PlayerMode.TwoPlayers:
+                return PickText(TwoPlayerText, TwoPlayerWithKeyboardText);
+            case PlayerMode.TwinStickMode:
+                return PickText(SharedControllerText, SharedControllerWithKeyboardText);
+            default:
+                return PickText(OtherModeText, OtherModeWithKeyboardText);
+        }
+    }
+
+    /// <summary>
+    /// Prefers the keyboard text while a keyboard is in the mix, unless that text is empty.
+    /// </summary>
+    private string PickText(string generalText, string keyboardText)
+    {
+        if (hasKeyboard && !string.IsNullOrEmpty(keyboardText))
+            return keyboardText;
+
+        return generalText;
+    }
+
     private void UpdateTextString()
     {
         string state = string.Empty;
@@ -98,33 +148,15 @@
         if (CombineText)
             state = StartText;
 
-        // A mode other than the two listed leaves just the start text, or empty without CombineText.
-        if (!noController)
-        {
-            switch (currentMode)
-            {
-                case PlayerMode.TwoPlayers:
-                    state = TwoPlayerText + state;
-                    break;
-                case PlayerMode.TwinStickMode:
-                    state = SharedControllerText + state;
-                    break;
-            }
-        }
-        else
-        {
-            // A missing controller takes priority over currentMode. For example, with CombineText
-            // the result is NoControllerText followed by the start text.
-            state = NoControllerText + state;
-        }
-
-        UIText = state;
+        // A setup without any text leaves just the start text, or empty without CombineText.
+        // Joining with state also turns a mode text that was never set into an empty string.
+        UIText = GetModeText() + state;
     }
 
     public void UpdatePlayerModes(InControlAdaptor adapter)
     {
         currentMode = adapter.CurrentMode;
-        bool hasKeyboard, hasController;
+        bool hasController;
         adapter.GetDeviceMix(out hasKeyboard, out hasController);
         // This is true only when the adaptor reports no controller, whatever keyboard is present.
         noController = !hasController;
